The tab page's view model tells the page which RH_PROPERTIE entry is chosen, but nothing about the table settings held in RH_HEADING, RH_LINES, RH_WIDE and RH_HIGH_PREC. The only way to learn what a report table will look like is to open the Table Specifications form and close it again. Let the page bind to the current value of each of these four settings, read-only and as text, so that they can be shown beside the button. The Table Specifications command must keep opening the same form with the same parameter mappings.

The view model carries two things today: the id found at @main.Input.RH_PROPERTIE.@id, exposed as a String through lstpPropSet_var1, and a command for the Table Specifications button. The four table settings appear only inside the command's execute method, as the right-hand sides of parameter mappings such as "_123HEADING" to "RH_HEADING". The class therefore knows the names of the nodes it sends to another form, yet offers the page no way to display what is in them.

The cause is simply that no property is declared for those nodes. The page sets its ViewModelType to this class, so a binding on that page that goes through the view model can reach whatever the class exposes and nothing more. The sensible home for the missing values is here, next to the property that already reads from the same Input data, and not in the page's code-behind.

I want four read-only properties, one per setting, built the way lstpPropSet_var1 is built: a CxvPropertyDeclaration with a data path, and a getter that returns GetValue. That pattern is already proven in this class, and it leaves reading the data and notifying the page to the framework. A getter of my own that walked the input data would need a second mechanism for noticing changes, and I would have to invent it.

One combined summary string is the obvious alternative, and I reject it. It would be computed from four sources, so it would have to be told when any of them changes, and it would bring in wording that needs localizing. Four separate values leave layout and captions to the page. They also let a page show only one of them, for instance the heading, without parsing anything.

The declarations differ only in the property name and the node name, so I put the common part in one small private static method, RegisterTableSetting. It fixes the owner type, the String exposure and the "@main.Input." prefix, and each declaration supplies its two names. The existing lstpPropSet_var1 declaration stays as it is, because its path ends in ".@id" and it reads an entry's id, not a plain value. Forcing both shapes through one helper would make the helper harder to read than the repetition it saves.

Once the node names serve both the mappings and the data paths, leaving them as loose literals invites trouble. If someone corrected a name in one spot only, the page would display one node while the form edited another, and nothing would fail at compile time. I therefore hold the four names as private constants and use them on both sides. Constants also sidestep any question of static initialization order, since the declarations are static fields whose initializers need those names.

Take an input where RH_HEADING holds "Table 1". Under the present code no member of this class carries that text, so the page has nothing of this class to bind to for it. With the new declaration, tblSpecHeading reads the path "@main.Input.RH_HEADING" and gives "Table 1". For an input whose RH_PROPERTIE id is "3", lstpPropSet_var1 gives "3" before and after, because its path and exposure do not move. The mapping for "_123WIDE" likewise still resolves to "RH_WIDE"; only the spelling in the source goes through a constant.

The assumption that matters most is where the nodes live. The mappings pass bare names, and the one path already used here reads RH_PROPERTIE straight under @main.Input, so the RH_ table settings are probably its siblings. That still has to be confirmed against the data definition. If they sat deeper, the prefix inside RegisterTableSetting would be the single thing to correct, which is another argument for having that helper.

All four are exposed as String, including RH_WIDE and RH_HIGH_PREC, which may well be stored as flags or numbers. The page then shows the text form of whatever is stored, and a converter can turn it into something friendlier if that is wanted. String is the type code this class already relies on, and for display it is enough. An unset node should behave the way an unset RH_PROPERTIE id does now, since both go through the same GetValue route; I add no default of my own that could be mistaken for a stored value.

I keep the properties without setters on purpose. The Table Specifications form is where these settings are edited, and a second place to write them would need the same checks that form presumably makes. The getters return object, matching lstpPropSet_var1, so bindings treat all five alike. Existing bindings are unaffected, because no public name is altered or removed. The comment at the top and the class summary both describe what the class exposes, so they need to mention the table settings as well.

A test should set the four nodes to four distinct values and check that each property returns its own, which catches a swapped name between a declaration and its getter. It should also run the command and compare the parameters handed to DisplayForm: "_123HEADING", "_123LINES", "_123WIDE" and "_123HIGHPREC" must still map to "RH_HEADING", "RH_LINES", "RH_WIDE" and "RH_HIGH_PREC". Last, it is worth checking by hand that a value altered in the opened form shows up in a bound property after the form closes. I expect that to follow from the property mechanism, but it probably depends on how that form writes its results back.

@@ -1,5 +1,6 @@
 /*
- * Exposes the id of Input.RH_PROPERTIE as a string and provides a command that opens a
+ * Exposes the id of Input.RH_PROPERTIE and the four RH_ table settings as strings, so the page can
+ * show them without opening another form, and provides a command that opens a
  * table-specification form. The command is built on first read and then reused. When run, it fills
  * a DisplayFormEventArgs with the target ProgID, help settings, a localized short name and four
  * parameter mappings, then passes it to DisplayForm.
@@ -20,10 +21,20 @@
     using M = BelneLia.LanroVex.Localization.Properties.Resources;
     
     /// <summary>
-    /// Utility class that provides access to the child data through properties.
+    /// Utility class that provides access to the child data through properties, including the
+    /// table settings that the Table Specifications form works on.
     /// </summary>
     public class MMPetrofrac_RebHcu_Additi_ViewModel : MMTabPageViewModel
     {
+        #region Table Setting Nodes
+        // Node names of the table settings. The exposed properties and the parameter mappings of
+        // the Table Specifications form share them, so both always refer to the same nodes.
+        private const string HeadingNode = "RH_HEADING";
+        private const string LinesNode = "RH_LINES";
+        private const string WideNode = "RH_WIDE";
+        private const string HighPrecNode = "RH_HIGH_PREC";
+        #endregion
+
         #region Command Fields
         /// <summary>
         /// Backing field for the lazily created command; it stays null until the property getter is
@@ -70,6 +81,46 @@
         );
         
         /// <summary>
+        /// Identifies the tblSpecHeading dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tblSpecHeading_Property =
+            RegisterTableSetting("tblSpecHeading", HeadingNode);
+        
+        /// <summary>
+        /// Identifies the tblSpecLines dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tblSpecLines_Property =
+            RegisterTableSetting("tblSpecLines", LinesNode);
+        
+        /// <summary>
+        /// Identifies the tblSpecWide dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tblSpecWide_Property =
+            RegisterTableSetting("tblSpecWide", WideNode);
+        
+        /// <summary>
+        /// Identifies the tblSpecHighPrec dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tblSpecHighPrec_Property =
+            RegisterTableSetting("tblSpecHighPrec", HighPrecNode);
+        
+        /// <summary>
+        /// Declares a property that exposes one table setting under @main.Input as a String.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTableSetting(string propertyName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName
+                , typeof(MMPetrofrac_RebHcu_Additi_ViewModel)
+                , new CxvVariableProperty()
+                {
+                    ExposeAs=CxvVariableTypeCode.String,
+                    DataPath="@main.Input." + nodeName
+                }
+            );
+        }
+        
+        /// <summary>
         /// Gets the lstpPropSet_var1 value.
         /// </summary>
         public object lstpPropSet_var1 
@@ -78,6 +129,26 @@
             // @parent steps, and it is exposed as a String.
             get { return GetValue(lstpPropSet_var1_Property); }
         }
+        
+        /// <summary>
+        /// Gets the current RH_HEADING table setting.
+        /// </summary>
+        public object tblSpecHeading { get { return GetValue(tblSpecHeading_Property); } }
+        
+        /// <summary>
+        /// Gets the current RH_LINES table setting.
+        /// </summary>
+        public object tblSpecLines { get { return GetValue(tblSpecLines_Property); } }
+        
+        /// <summary>
+        /// Gets the current RH_WIDE table setting.
+        /// </summary>
+        public object tblSpecWide { get { return GetValue(tblSpecWide_Property); } }
+        
+        /// <summary>
+        /// Gets the current RH_HIGH_PREC table setting.
+        /// </summary>
+        public object tblSpecHighPrec { get { return GetValue(tblSpecHighPrec_Property); } }
         
         #region Commands/Events
         /// <remarks>
@@ -99,10 +170,10 @@
 
             // Each entry maps a _123 parameter name to an RH_ node name, so the opened generic
             // form works on this block's table settings.
-            displayFormArgs.Parameters.Add("_123HEADING", "RH_HEADING");
-            displayFormArgs.Parameters.Add("_123LINES", "RH_LINES");
-            displayFormArgs.Parameters.Add("_123WIDE", "RH_WIDE");
-            displayFormArgs.Parameters.Add("_123HIGHPREC", "RH_HIGH_PREC");
+            displayFormArgs.Parameters.Add("_123HEADING", HeadingNode);
+            displayFormArgs.Parameters.Add("_123LINES", LinesNode);
+            displayFormArgs.Parameters.Add("_123WIDE", WideNode);
+            displayFormArgs.Parameters.Add("_123HIGHPREC", HighPrecNode);
 
             // Hands the filled arguments to the inherited DisplayForm.
             this.DisplayForm(displayFormArgs);
